Callers of UpdateExamAnalysisList choose which fields to pass, but BrExamAnalysisListField is a flat list that treats all of them alike. Nothing says that the record's own code, its creator and its creation time should stay fixed after creation, so each caller has to work that out, and one that names them by mistake gets no hint. Callers should be able to ask which kind a field is and whether an update may write it, with a value outside the enum refused. The existing field values and interface members must stay as they are, and the rule should be documented where callers meet it.

BrExamAnalysisListField runs from ListCode at 0 to Remark at 20, and its members carry only a short label. The label on ListCode says it is a code, and those on MakeMan and MakeTime say creator and creation time. None says how the field behaves after the record exists. UpdateExamAnalysisList takes a record and a TBrExamAnalysisListFields and has no comment at all, so the contract is silent at exactly the point where a caller has to choose.

The fields are not equal for that purpose. ListCode probably identifies the record, and a creation stamp that changes on a later update stops being a creation stamp. EditMan and EditTime are the opposite case, since an update is when they ought to move. All of this can be worked out from the labels, but every caller has to do so separately, and two callers can easily disagree. I want the answer to stand once, beside the enum it describes.

The first alternative is to make UpdateExamAnalysisList reject the wrong fields. An interface cannot do that, and the implementations belong elsewhere. Adding a member to IBmExamAnalysisList would also force every implementing class to supply it, which is too high a price for a question about an enum value. Separate types in the same namespace leave the interface's signatures alone and break no implementer.

The second alternative is to encode the grouping in the enum itself, by reordering members or giving them flag values. That would change numbers the header comment states, such as State at 13. TBrExamAnalysisListOrder and TBrExamAnalysisListOrders are both built on this enum as a type argument, and other code may store or index by the numbers, though that still has to be checked. So I leave every member and its position untouched and classify from outside with BrExamAnalysisListFieldRules. Its methods are ordinary static ones, because extension syntax adds nothing essential here and would put extra names on the enum wherever the namespace is imported.

GetGroup sorts fields into four groups: Key for ListCode, CreateStamp for MakeMan and MakeTime, EditStamp for EditMan and EditTime, and Content for the rest. State, IsDelete and IsFail land in Content too. They are status marks rather than report text, but an update may write them just the same, and who may change a review state is a matter of permission that this rule should not pretend to settle. IsUpdatable then follows from the group: false for Key and CreateStamp, true for the other two.

Take MakeTime, value 17, and EditTime, value 19. At present both are just enum members with a label, and a caller about to put either into an update finds nothing to distinguish them. With the rules, MakeTime gives CreateStamp and IsUpdatable returns false, while EditTime gives EditStamp and returns true. Title gives Content and true, and ListCode gives Key and false.

An enum variable can hold a number with no member behind it, for instance 99 from a cast. Without a check it would fall through to the default branch and come back as updatable, which is the worst possible answer. GetGroup therefore tests Enum.IsDefined first and throws ArgumentOutOfRangeException naming the field parameter, and IsUpdatable inherits that because it calls GetGroup. A member added to the enum later is defined, so it counts as Content until someone lists it. That suits most new report columns, but it is a choice, and the comment on GetGroup says so.

The comments have to carry the rule as well, since nothing forces a caller to ask. The labels on ListCode, MakeMan and MakeTime say that they are not to be written on update, and UpdateExamAnalysisList gets a summary that names the three fields and admits that the signature does not check them. That last point matters: an existing caller that passes MakeMan today still compiles and reaches the same implementation, so this is guidance and not enforcement. The header comment gains a sentence pointing to the grouping.

A test should walk all twenty-one members and pin that exactly ListCode, MakeMan and MakeTime are not updatable, which leaves eighteen that are. It should check one member of each group by name, include State as Content so that decision is deliberate, and expect the exception from both methods for 99 and for -1. Asserting that ListCode is still 0 and Remark still 20 is also worthwhile, because leaving the numbering alone is half the reason for placing the rules beside the enum. What still needs confirming is that ListCode really is the record's identity in the implementations; if it is not, its one case changes, along with its label and the summary on UpdateExamAnalysisList.

@@ -2,7 +2,8 @@
  * Declares twenty-one field names for TBrExamAnalysisList and its six-member interface. Values run
  * from ListCode 0 to Remark 20, with State at 13, IsDelete at 14 and IsFail at 15. One member is
  * named Type. It is reached as BrExamAnalysisListField.Type and does not clash with System.Type
- * there.
+ * there. BrExamAnalysisListFieldRules puts each field in a group and tells whether an update may
+ * write it.
  */
 namespace Galnolor.EpsInterface.ExamAnalysisList
 {
@@ -11,7 +12,7 @@
     /// <summary>
     public enum BrExamAnalysisListField
     {
-        /// <summary>编码</summary>
+        /// <summary>编码（更新时不应写入）</summary>
         ListCode,
         /// <summary>报告编码</summary>
         AnalysisCode,
@@ -43,9 +44,9 @@
         IsDelete,
         /// <summary>是否失效</summary>
         IsFail,
-        /// <summary>创建人</summary>
+        /// <summary>创建人（更新时不应写入）</summary>
         MakeMan,
-        /// <summary>创建时间</summary>
+        /// <summary>创建时间（更新时不应写入）</summary>
         MakeTime,
         /// <summary>编辑人</summary>
         EditMan,
@@ -53,6 +54,50 @@
         EditTime,
         /// <summary>备注</summary>
         Remark
+    }
+
+    /// <summary>字段分组</summary>
+    public enum BrExamAnalysisListFieldGroup
+    {
+        /// <summary>记录编码</summary>
+        Key,
+        /// <summary>报告内容和状态</summary>
+        Content,
+        /// <summary>创建人和创建时间</summary>
+        CreateStamp,
+        /// <summary>编辑人和编辑时间</summary>
+        EditStamp
+    }
+
+    /// <summary>字段的分组和更新规则</summary>
+    public static class BrExamAnalysisListFieldRules
+    {
+        /// <summary>An undefined value throws. A member without a case here counts as Content.</summary>
+        public static BrExamAnalysisListFieldGroup GetGroup(BrExamAnalysisListField field)
+        {
+            if (!System.Enum.IsDefined(typeof(BrExamAnalysisListField), field))
+                throw new System.ArgumentOutOfRangeException("field");
+            switch (field)
+            {
+                case BrExamAnalysisListField.ListCode:
+                    return BrExamAnalysisListFieldGroup.Key;
+                case BrExamAnalysisListField.MakeMan:
+                case BrExamAnalysisListField.MakeTime:
+                    return BrExamAnalysisListFieldGroup.CreateStamp;
+                case BrExamAnalysisListField.EditMan:
+                case BrExamAnalysisListField.EditTime:
+                    return BrExamAnalysisListFieldGroup.EditStamp;
+                default:
+                    return BrExamAnalysisListFieldGroup.Content;
+            }
+        }
+
+        /// <summary>更新时是否可以写入该字段</summary>
+        public static bool IsUpdatable(BrExamAnalysisListField field)
+        {
+            BrExamAnalysisListFieldGroup group = GetGroup(field);
+            return group != BrExamAnalysisListFieldGroup.Key && group != BrExamAnalysisListFieldGroup.CreateStamp;
+        }
     }
 
     public interface IBmExamAnalysisList
@@ -64,6 +109,10 @@
         /// </summary>
         TBrExamAnalysisListSet ReadExamAnalysisList(TBrExamAnalysisList info, TBrExamAnalysisListFields fields, TBrExamAnalysisListOrders orders, Galnolor.CoDatabase.TCoPageObject page);
         TBrExamAnalysisListSet ReadExamAnalysisList(string[] codes, TBrExamAnalysisListFields fields);
+        /// <summary>
+        /// ListCode, MakeMan and MakeTime do not belong in the fields of an update. The signature
+        /// does not check this; callers can ask BrExamAnalysisListFieldRules.IsUpdatable.
+        /// </summary>
         bool UpdateExamAnalysisList(TBrExamAnalysisList info, TBrExamAnalysisListFields fields);
         /// <summary>
         /// Deleting by record and deleting by codes are overloads of one name, chosen by argument
